Tests that point the library at another Bloco X address do it by hand: each one reads the environment variable, overwrites it, and writes the old value back in its own `finally`. The shared fixture does not put things back properly either. On dispose it clears the variable instead of restoring whatever value was there before it started. Tests need one reliable way to redirect the library for a limited scope, with nested redirections unwinding correctly. There should also be checks that the shared server is reachable again once a redirection ends.

The library finds the Bloco X web service through the `BRIRAVAN_URL_WEBSERVICE` environment variable, which `ServicoBlocoX.Variavel` names. The fixture starts the local server and then sets that variable to its URL. Two tests redirect it somewhere else for a while: `CertificadoApresentado` points it at a TLS listener, and `Servico_que_nao_responde_da_codigo_999` points it at a port where nothing listens. Each does the same three steps by hand: read the current value into `url`, call `Environment.SetEnvironmentVariable` with the new address, and write `url` back in a `finally`.

That repeated pattern is the weakness. The fixture's own `Dispose` does not follow it. It calls `Environment.SetEnvironmentVariable(Variavel, null)`, so whatever value the process had before the fixture was built is lost. Its comment gives the reason: later tests must not call a disposed server. Clearing achieves that, but so does restoring the earlier value, and restoring is the more honest behaviour. Suppose the variable held some value X before the class ran. Today it ends up unset. After the change it ends up X again, and if it was unset before it is still unset, because setting an environment variable to null removes it.

I want one small helper on the fixture that redirects the library and hands back an `IDisposable`. Disposing that object restores exactly the value that was present when the redirection began. I make it a static `Apontar(string url)` on `ServicoBlocoX`, next to the existing static `UrlLivre`. `CertificadoApresentado` is static and has no fixture instance, so an instance method would force me to thread the fixture through it. The variable is process-wide anyway, so a static method describes the real scope.

The returned object is a small private nested class, `Apontamento`. It captures the previous value at construction and sets it back in `Dispose`. Because each scope remembers only what it replaced, nesting unwinds in the right order. An outer redirection to A and an inner one to B give B inside, A after the inner scope ends, and the shared server's URL after the outer one ends. I do not add a guard against disposing twice. Every use here is a `using` or the fixture's own `Dispose`, so that case does not arise.

The fixture uses the same helper for itself. The constructor still creates `ServidorBlocoX` first and only then calls `Apontar(url)`, keeping the result in a new `apontamento` field, so the existing ordering comment stays true. `Dispose` disposes the server and then `apontamento`, and its comment changes to say the earlier value comes back. That keeps every path that touches the variable on one mechanism.

In `CertificadoApresentado` the listener is still started first, because the URL needs its port. The old comment about saving the URL for the `finally` block becomes false, so it goes. A `using` declaration, the same form the method already uses for `TcpClient` and `SslStream`, replaces the manual save. The `finally` still resets `ServicePointManager.ServerCertificateValidationCallback`, since that global has nothing to do with the URL. The using declaration disposes at the end of the method, after that `finally` has run. The library therefore points back at the shared server whether `chamada` returns, throws, or the awaited server task faults, which is the same guarantee the old `finally` gave.

`Servico_que_nao_responde_da_codigo_999` becomes a `using` block around the same `Consultar("0000.0000", ...)` call, with the same two assertions: code 999 and a non-empty message. I also add an assertion after the block. Inside the scope the URL is something like `http://127.0.0.1:<free port>/`, nothing answers, and the code is 999. Once the scope ends the same call must reach the shared server again and return 1, the code `Recibo_desconhecido_volta_como_erro_do_servico` already expects for that unknown recibo. The old test never checked that its `finally` actually restored anything. A wrong restore would only have surfaced as a confusing failure in some later test.

A new test pins down nesting directly. It records the shared URL and asks `UrlLivre` for two addresses. It redirects to the first, and inside that to the second, then checks the variable at each level. In the outer scope it also checks that a consultation against the dead address returns 999, so the test shows the library really follows the variable and not some cached value. After both scopes it expects the shared URL back. `UrlLivre` could hand out the same port twice in a row. That does not break the test: the assertions compare against whatever each call returned, so equal strings still pass.

I considered making `CertificadoApresentado` take the fixture and restore the value itself, or adding a second constructor parameter to the test class. Both keep the bookkeeping scattered. The problem is not where the saved value lives but that each caller writes it back by hand. A scope object removes that from every call site, and later tests that need another address get it for free.

Some things stay as they are. `UrlLivre` keeps its race between freeing the port and binding it, and the constructor's comment still says so. The exact URLs built for the TLS listener do not change. The assertions about certificates, codes and messages are untouched. No existing check is loosened. One check in the unreachable-service test is added, and one new test covers nesting and restoration.

Parallel runs deserve one remark. The variable is process-wide, so a test in another class running at the same moment could see a redirected value. That is true today and does not get worse. The helper only makes the window explicit and guarantees it closes. If other test classes ever start using the fixture, they will probably need to share an xUnit collection with this one, but that is outside the present need.

@@ -23,6 +23,7 @@
         /// </summary>
         public const string Variavel = "BRIRAVAN_URL_WEBSERVICE";
         readonly ServidorBlocoX servidor;
+        readonly IDisposable apontamento;
 
         public ServicoBlocoX()
         {
@@ -32,7 +33,18 @@
             servidor = new ServidorBlocoX(url);
             // The variable is set only after the server exists, so no request is aimed at a URL
             // that is not yet served.
+            apontamento = Apontar(url);
+        }
+
+        /// <summary>
+        /// Points the library at another URL until the result is disposed, then puts back the value
+        /// that was there before. Scopes can nest; each one restores only what it replaced.
+        /// </summary>
+        public static IDisposable Apontar(string url)
+        {
+            Apontamento anterior = new Apontamento(Environment.GetEnvironmentVariable(Variavel));
             Environment.SetEnvironmentVariable(Variavel, url);
+            return anterior;
         }
 
         public static string UrlLivre()
@@ -48,8 +60,24 @@
         public void Dispose()
         {
             servidor.Dispose();
-            // The variable is cleared so later tests do not call a disposed server.
-            Environment.SetEnvironmentVariable(Variavel, null);
+            // The variable gets back the value it had before the fixture, so later tests do not
+            // call a disposed server. A variable that was unset before is unset again.
+            apontamento.Dispose();
+        }
+
+        sealed class Apontamento : IDisposable
+        {
+            readonly string anterior;
+
+            public Apontamento(string anterior)
+            {
+                this.anterior = anterior;
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(Variavel, anterior);
+            }
         }
     }
 
@@ -217,12 +245,11 @@
         /// <summary>Um servidor TLS em 127.0.0.1 que pede o certificado do cliente: o hash do que a chamada apresentou</summary>
         static async Task<string> CertificadoApresentado(Func<Task> chamada)
         {
-            // The current URL is saved so the finally block can point the library back at the
-            // shared server.
-            string url = Environment.GetEnvironmentVariable(ServicoBlocoX.Variavel);
             TcpListener porta = new TcpListener(IPAddress.Loopback, 0);
             porta.Start();
-            Environment.SetEnvironmentVariable(ServicoBlocoX.Variavel, "https://127.0.0.1:" + ((IPEndPoint)porta.LocalEndpoint).Port + "/");
+            // Disposed when the method ends, which points the library back at the shared server
+            // whether the call succeeds or throws.
+            using IDisposable apontamento = ServicoBlocoX.Apontar("https://127.0.0.1:" + ((IPEndPoint)porta.LocalEndpoint).Port + "/");
             // This callback is process-wide, so it is reset in finally. It lets clients that use
             // it accept the self-signed server certificate.
             ServicePointManager.ServerCertificateValidationCallback = (s, c, cadeia, erros) => true;
@@ -246,7 +273,6 @@
             finally
             {
                 ServicePointManager.ServerCertificateValidationCallback = null;
-                Environment.SetEnvironmentVariable(ServicoBlocoX.Variavel, url);
             }
         }
 
@@ -296,20 +322,35 @@
         [Fact]
         public void Servico_que_nao_responde_da_codigo_999()
         {
-            string url = Environment.GetEnvironmentVariable(ServicoBlocoX.Variavel);
             // Nothing listens on a freshly freed port, so the connection fails and comes back as
             // 999.
-            Environment.SetEnvironmentVariable(ServicoBlocoX.Variavel, ServicoBlocoX.UrlLivre());
-            try
+            using (ServicoBlocoX.Apontar(ServicoBlocoX.UrlLivre()))
             {
                 FiscoResposta resposta = enviar.Consultar("0000.0000", UF, Ambiente);
                 Assert.Equal(999, resposta.Codigo);
                 Assert.False(string.IsNullOrEmpty(resposta.Mensagem));
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable(ServicoBlocoX.Variavel, url);
-            }
+            // Once the scope ends the shared server is reached again and answers with its own
+            // error for the unknown recibo.
+            Assert.Equal(1, enviar.Consultar("0000.0000", UF, Ambiente).Codigo);
+        }
+
+        [Fact]
+        public void Apontar_aninhado_devolve_cada_endereco_anterior()
+        {
+            string compartilhado = Environment.GetEnvironmentVariable(ServicoBlocoX.Variavel);
+            string externo = ServicoBlocoX.UrlLivre(), interno = ServicoBlocoX.UrlLivre();
+
+            using (ServicoBlocoX.Apontar(externo))
+            {
+                using (ServicoBlocoX.Apontar(interno))
+                    Assert.Equal(interno, Environment.GetEnvironmentVariable(ServicoBlocoX.Variavel));
+                // Leaving the inner scope gives back the outer URL, not the shared one, and the
+                // library follows it: nothing listens there.
+                Assert.Equal(externo, Environment.GetEnvironmentVariable(ServicoBlocoX.Variavel));
+                Assert.Equal(999, enviar.Consultar("0000.0000", UF, Ambiente).Codigo);
+            }
+            Assert.Equal(compartilhado, Environment.GetEnvironmentVariable(ServicoBlocoX.Variavel));
         }
     }
 }
